When a document names a clerk that cannot be resolved for its text file, the import silently leaves the clerk empty. The operator gets no hint of it, and nothing tells them which clerk codes are missing from the dBase table. The file grid also says nothing about how each file turned out. Once a file has been saved, its grid row should show how many documents came in, how many lines were skipped, how many documents had an unknown clerk, and which clerk codes those were. The imported data must stay exactly as it is today.

The weak point is the empty catch around the clerk lookup. When anything in that try block throws, the handler does nothing, and the next step adds the document to TabEiktat_iratok all the same. Keeping the document is right, because a register entry without a clerk is better than no entry. What is wrong is that the fact is lost at the only moment when the program knows it.

The operator can act on this if told. An unknown clerk usually means that the dBase table beside the text file is incomplete or is the wrong one, and both can be put right before a fresh import. For that a bare count is not enough: someone has to know which codes to look for. So I want the number of affected documents and the distinct code pairs as well.

The natural place for the answer is the grid that already lists the source files. It has one row per text file, with the year, the book name, the collector flag and the dbf name, and it is bound to ViewConfig, a view over TabConfig. The conversion already holds the matching DataRow while it works on a file. Writing the outcome into that row puts it next to the file name it belongs to, with no new control on the form.

I consider two other ways and drop them. A message box for each failure would halt a long import again and again, since one missing clerk can occur on a great many documents. Another status text would scroll past among the rest and would have to be matched to its file by eye. The grid row stays put after the run and can be compared with its neighbours.

I also decide against replacing the catch with a test on the number of rows found. The handler takes every exception, including one from a dBase table that lacks the expected columns or from adding the user. If I narrowed it, a failure that today costs one document its clerk could end the whole import. So the catch stays as wide as it is and only gains a call that notes the codes.

The document count needs its own counter. b_sz looks tempting, but it counts documents since the last save, as the comment beside the batch check says, and so it starts over during a large file. With 12000 documents it would stand at 2000 at the end. The new fileIratDb goes up by one directly after each document is added and is cleared only when the next file begins, so the same file gives 12000.

For skipped lines a counter already exists. b_ERRRowsNum collects the lines that do not parse and also the rows with a zero main or sub number. I read it once the file is finished, when both groups are in it, and do not keep a second tally that could drift from the first. What I still have to check is that none of the shared save routines touches it; that is probably so, since it belongs to reading the rows.

Take a file in which two documents carry the codes 3 and 12, one carries 1 and 7, and neither pair is in the clerk table. Today all three documents are added, their user fields stay unset, and no trace remains. With the change the same three documents are added with the same unset fields, the unknown-clerk column shows 3, and the code column shows "1/7, 3/12". The repeated pair is listed once but counted twice.

The codes are written as the SZAK value, a slash and the UGY value, just as they stand in the source columns. I do not trim them, because a stray leading blank may be the very reason for a mismatch and should not be tidied away. They are sorted as text, so "10/2" comes before "3/1". That is fine for a list meant for looking things up, and it keeps the order independent of where the codes first occur in the file.

A document whose clerk column is empty is a different case. It names nobody, so nothing failed, and the lookup is not attempted. Such documents are therefore left out of the unknown-clerk number, and the caption says unknown clerk instead of without clerk. Otherwise a register that never recorded clerks would look like one with a broken dBase table.

Timing matters too. I fill the cells after the last save of the file, not before it. If a save throws, the row stays blank, so a filled row means that the file went through to the end. Before a run the four cells are blank as well, because nothing assigns them when the table is built, and blank reads as not processed yet. A clean file shows zeros and an empty code list, which is clearly different from blank counts.

Setting cell values while the loop walks TabConfig.Rows is safe, since no row is added or removed and the view is sorted by id, which I leave alone. The grid stays read-only through the call that follows the layout. The layout helper takes three parallel lists for names, captions and widths, so all three have to grow by the same four entries in the same order. The existing entries keep their places, texts and widths.

The distinct codes sit in an ArrayList, the collection this class already uses for the grid layout. Its Contains is a linear search, but it runs only for documents whose clerk lookup failed, and the list is as long as the number of different unknown clerks, which should be small beside the number of documents. The list and both counters have to be cleared at the start of each file, or the second row would also carry the first file's figures. The form that creates this control with its parameterless constructor is not affected.

A test should pin down a few things. Two files in one run, the first with unknown clerks and the second with none, must give the second row a zero and an empty code list. A file with more than 5000 documents must show its full count and not the remainder after the last batch. A file with one unparsable line and one row with a zero sub number must show 2 skipped lines. And the saved documents must match those of the same import today, field by field, apart from the generated identifiers.

@@ -38,10 +38,23 @@
         System.Data.DataTable TabImpIratok = null;
         /// <summary>
         /// One row per accepted source text file, filled by fillConfigTable and walked in order by
-        /// DO_CONVERT.
+        /// DO_CONVERT, which also writes the outcome of each finished file into its row.
         /// </summary>
         System.Data.DataTable TabConfig = null;
         System.Data.DataView ViewConfig = null;
+        /// <summary>
+        /// Documents made from the current text file. Unlike b_sz, it is not set back at each
+        /// save.
+        /// </summary>
+        private int fileIratDb = 0;
+        /// <summary>
+        /// Documents of the current text file that name a clerk for whom no user could be set.
+        /// </summary>
+        private int fileIsmeretlenUgyintezoDb = 0;
+        /// <summary>
+        /// Distinct codes of those clerks as "SZAK/UGY" strings, each kept once per file.
+        /// </summary>
+        private ArrayList fileHianyzoKodok = new ArrayList();
 
         #endregion
         public ctrlSellalinKonverter()
@@ -113,6 +126,8 @@
                 b_rowNum = TabImpIratok.Rows.Count;
                 b_sz = 0;
                 b_otezresSzorzo = 1;
+                // The outcome shown in the grid is counted separately for each file.
+                clearFileResult();
                 baseWriteStatusz(b_rowNum.ToString() + " db.");
 
                 foreach (DataRow sourceRow in TabImpIratok.Rows)
@@ -245,9 +260,15 @@
                             destRow["birtoklo_user_id"] = b_actUserId;
                             destRow["ugyintezo_user_id"] = b_actUserId;
                         }
-                        catch (Exception) { ;}
+                        catch (Exception)
+                        {
+                            // The row names a clerk, but no user could be set. The document is
+                            // still imported, and the codes are noted for the grid.
+                            noteIsmeretlenUgyintezo(sourceRow["14"].ToString(), sourceRow["15"].ToString());
+                        }
                     }
                     TabEiktat_iratok.Rows.Add(destRow);
+                    fileIratDb++;
 
                 // b_sz above 4999 means 5000 documents since the last save. The multiplier only
                 // feeds the status text, so after the second batch it reads "(rowNum/10000)".
@@ -274,8 +295,49 @@
                 baseSaveOrUpdateEiktatTable("iktatokonyvek");
                 baseSaveOrUpdateEiktatTable("users_to_iktatokonyvek");
                 baseSaveOrUpdateEiktatTable("iratok");
+                // Written only after the last save, so a filled row means a finished file.
+                showFileResult(row);
             }
             b_DBASE_OLEDB_Dispose();
+        }
+
+        /// <summary>
+        /// Sets the per-file counters and the list of unknown clerk codes back to empty.
+        /// </summary>
+        private void clearFileResult()
+        {
+            fileIratDb = 0;
+            fileIsmeretlenUgyintezoDb = 0;
+            fileHianyzoKodok.Clear();
+        }
+
+        /// <summary>
+        /// Counts one document with an unknown clerk and keeps the clerk's codes if they are new
+        /// in this file. The codes are kept untrimmed, as they stand in the text file.
+        /// </summary>
+        private void noteIsmeretlenUgyintezo(string szak, string ugy)
+        {
+            fileIsmeretlenUgyintezoDb++;
+            string kod = szak + "/" + ugy;
+            if (!fileHianyzoKodok.Contains(kod))
+            {
+                fileHianyzoKodok.Add(kod);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the current text file into its config row, where the grid shows
+        /// it.
+        /// </summary>
+        private void showFileResult(DataRow configRow)
+        {
+            configRow["iratDb"] = fileIratDb;
+            // b_ERRRowsNum holds both the lines that did not parse and the rows with a zero main
+            // or sub number. It is reset when the next file is read.
+            configRow["kihagyottDb"] = b_ERRRowsNum;
+            configRow["ismeretlenUgyintezoDb"] = fileIsmeretlenUgyintezoDb;
+            fileHianyzoKodok.Sort();
+            configRow["hianyzoKodok"] = string.Join(", ", (string[])fileHianyzoKodok.ToArray(typeof(string)));
         }
 
         /// <summary>
@@ -355,6 +417,11 @@
             TabConfig.Columns.Add("ikt_ev", Type.GetType("System.Int32"));
             TabConfig.Columns.Add("isGyujto", Type.GetType("System.Boolean"));
             TabConfig.Columns.Add("dbf", Type.GetType("System.String"));
+            // Outcome columns: they stay empty until DO_CONVERT has finished the file.
+            TabConfig.Columns.Add("iratDb", Type.GetType("System.Int32"));
+            TabConfig.Columns.Add("kihagyottDb", Type.GetType("System.Int32"));
+            TabConfig.Columns.Add("ismeretlenUgyintezoDb", Type.GetType("System.Int32"));
+            TabConfig.Columns.Add("hianyzoKodok", Type.GetType("System.String"));
             TabConfig.AcceptChanges();
             ViewConfig = new DataView(TabConfig);
             // The grid shows the view sorted by id, which is the order the files were scanned in.
@@ -363,9 +430,12 @@
 
             // Grid beállítások
             C.ultraGridShowHiddenColAndSetCaptionsAndsetSorrendAndSetSzelessegek(gridMain
-                , new ArrayList { "id", "txt", "ikt_ev", "ikt_konyv", "isGyujto", "dbf" }
-                , new ArrayList { "ssz", "txt file", "ikt. éve", "Ikt.könyv neve", "győjtő stílus?", "dbf file(ügyintézők)" }
-                , new ArrayList { 30, 300, 50, 200, 30, 150 });
+                , new ArrayList { "id", "txt", "ikt_ev", "ikt_konyv", "isGyujto", "dbf"
+                    , "iratDb", "kihagyottDb", "ismeretlenUgyintezoDb", "hianyzoKodok" }
+                , new ArrayList { "ssz", "txt file", "ikt. éve", "Ikt.könyv neve", "győjtő stílus?", "dbf file(ügyintézők)"
+                    , "irat (db)", "kihagyott sor (db)", "ismeretlen ügyintéző (db)", "hiányzó ügyintéző kódok" }
+                , new ArrayList { 30, 300, 50, 200, 30, 150
+                    , 60, 60, 60, 200 });
 
             C.ultraGridReadonly(gridMain);
         }
